The binding dialog tests never check that the mouse sensitivity slider is saved. The slider is only read back from a hand-written input.xml, so a form that ignores the slider on OK would still pass. Closing without OK is also untested on the controller form, although the keyboard test covers that case.

Wanted: coverage showing that a moved sensitivity survives OK and a reopen, and that a slider change abandoned by closing is not stored. The controller form also needs a check that closing without OK leaves the saved buttons as they were.

Today the only place the sensitivity slider appears is in the test that writes input.xml by hand with `<MouseSensitivity>3</MouseSensitivity>`. It builds a FormMKB and asserts that `trackBarSensitivity` shows 3. That covers reading. It does not cover writing. A FormMKB that kept the file's value on OK, or wrote a fixed value, would pass every test here. The keyboard save test moves two bindings, clicks OK and reopens, but never touches the slider.

The controller side has a similar hole. `ControllerButtonsMoveSaveReopenAndRestore` saves a swap of the first two boxes. It then reopens, checks the boxes, and clicks Defaults without OK. It never opens the form modally, changes a box and closes it. So nothing shows that FormCB writes only on OK. The keyboard test has exactly this case in its last block, and it is the cheapest place to mirror it.

Moving the slider from test code needs some care. Setting `TrackBar.Value` raises ValueChanged, but Scroll is raised only for user moves. If the form records the new sensitivity in a Scroll handler, a plain assignment would never reach it. The file already solves the same problem for combo boxes: `Commit` sets `SelectedIndex` and then calls the protected `OnSelectionChangeCommitted` by reflection. I am adding a matching helper, `Slide`, next to `Bind`. It sets the value and then calls the protected `OnScroll` the same way. `System.Reflection` is already imported, so nothing new is needed. This covers a form that reads the value on OK and a form that tracks Scroll, without having to know which one FormMKB does.

The new sensitivity test must not depend on the shipped default, because these lines do not show it. I take whichever end of the range lies farther from the current value: `Minimum` when `Value - Minimum` is larger than `Maximum - Value`, otherwise `Maximum`. If the form opens at 5 on a 1 to 10 slider, the distances are 4 and 5, so the test moves to 10. If it opens at 8, the distances are 7 and 2, so it moves to 1. Either way the saved value differs from the opening one, unless the range is a single point. Under the present code nothing asserts the reopened value at all. With the new test, a FormMKB built after OK must show 10 in the first example and 1 in the second.

The second half of that test checks the abandoned edit. It opens a FormMKB with `WhileModal<FormMKB>(() => form.ShowDialog(), ...)`, the same way the keyboard test does. Inside the callback it slides to `Minimum + Maximum - moved`, which is the opposite end: 1 if the saved value is 10, 10 if it is 1. After the dialog closes, a fresh FormMKB must still show the saved value. I check a fresh form rather than the same instance. The keyboard test shows that the form's own screen reverts after closing, but what matters here is the file, and a new form reads only the file.

For the controller I add a block after the Defaults block. It opens a FormCB modally and commits index 2 into `comboBoxButton1` inside the callback. After it closes, a new FormCB must still show 1 and 0 in the first two boxes, the values saved earlier in the same test. The Defaults click before it has no OK, so the saved 1 and 0 still stand when this block runs. Index 2 is chosen so that the change really differs from the saved state. Under the existing swap rule it would move whichever box holds 2, but none of that is saved.

One edge case: the modal callbacks close the dialog through `WhileModal`, and I assume that close goes through the normal close path, not OK. The keyboard test's last block already depends on the same behaviour. If `WhileModal` pressed OK, that test would see K in row 1, so the assumption is already pinned there.

I am not adding a check on the exact text written for `<MouseSensitivity>`. The writer's formatting and whitespace are not visible from this file, and reopening the form checks the same thing without tying the test to the layout. I am also leaving the short-file test alone. It already covers refused saves for both forms, and the slider adds nothing there.

Finally, the header comment lists what the file covers. It now mentions that edits are saved with OK and that files written by hand are used for ordering and refusal. I extend it to say that the sensitivity slider is saved and reopened too, and that closing either form without OK is checked to leave its file as it was, so the description stays accurate.

@@ -3,8 +3,10 @@
  * named controls. A binding is changed by clicking its button and sending a key-down message to
  * the BindingInput that opens. Edits are saved with OK, and a new form is then built to check what
  * it reads back from input.xml or input_controller.xml. Defaults is checked to restore the shipped
- * values on screen. Other tests write those files by hand to check that entries in any order land
- * on the right rows, and that a short file stays untouched when saving is refused.
+ * values on screen. The mouse sensitivity slider is moved, saved and read back the same way, and
+ * closing either form without OK is checked to leave what was saved before. Other tests write
+ * those files by hand to check that entries in any order land on the right rows, and that a short
+ * file stays untouched when saving is refused.
  */
 using System;
 using System.IO;
@@ -42,6 +44,17 @@
                 Message press = Message.Create(dialog.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
                 dialog.PreProcessMessage(ref press);
             });
+        }
+
+        /// <summary>
+        /// Setting Value from code raises ValueChanged but not Scroll, which Windows Forms raises
+        /// only for user moves, so the protected raiser is called by reflection to act as the user.
+        /// </summary>
+        static void Slide(TrackBar bar, int value)
+        {
+            bar.Value = value;
+            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(bar, new object[] { EventArgs.Empty });
         }
 
         [Fact]
@@ -85,6 +98,39 @@
         }
 
         [Fact]
+        public void SensitivitySavesReopensAndIgnoresClosedEdits()
+        {
+            int moved;
+            using (var form = new FormMKB())
+            {
+                var slider = Find<TrackBar>(form, "trackBarSensitivity");
+                // Whatever value the form opens with, the end of the range farther from it is
+                // taken, so the saved value always differs from the one first shown.
+                moved = slider.Value - slider.Minimum > slider.Maximum - slider.Value ? slider.Minimum : slider.Maximum;
+                Slide(slider, moved);
+                Click(form, "buttonOK");
+            }
+            using (var form = new FormMKB())
+            {
+                Assert.Equal(moved, Find<TrackBar>(form, "trackBarSensitivity").Value);
+            }
+
+            // Closing without Save drops the move to the other end; a new form reads the saved value.
+            using (var form = new FormMKB())
+            {
+                WhileModal<FormMKB>(() => form.ShowDialog(), dialog =>
+                {
+                    var slider = Find<TrackBar>(dialog, "trackBarSensitivity");
+                    Slide(slider, slider.Minimum + slider.Maximum - moved);
+                });
+            }
+            using (var form = new FormMKB())
+            {
+                Assert.Equal(moved, Find<TrackBar>(form, "trackBarSensitivity").Value);
+            }
+        }
+
+        [Fact]
         public void ActionIdsFromHundredOnFillTheLastRowsInAnyOrder()
         {
             Directory.CreateDirectory(SettingsPaths.Folder);
@@ -147,6 +193,18 @@
                 Click(form, "buttonDefaults");
                 Assert.Equal(0, Find<ComboBox>(form, "comboBoxButton1").SelectedIndex);
                 Assert.Equal(1, Find<ComboBox>(form, "comboBoxButton2").SelectedIndex);
+            }
+
+            // Closing without Save drops the edit made in the modal form, so a new form still
+            // reads the saved 1 and 0.
+            using (var form = new FormCB())
+            {
+                WhileModal<FormCB>(() => form.ShowDialog(), dialog => Commit(Find<ComboBox>(dialog, "comboBoxButton1"), 2));
+            }
+            using (var form = new FormCB())
+            {
+                Assert.Equal(1, Find<ComboBox>(form, "comboBoxButton1").SelectedIndex);
+                Assert.Equal(0, Find<ComboBox>(form, "comboBoxButton2").SelectedIndex);
             }
         }
 
